While the options window is open, the save dialog always proposes the default setting file name in whatever folder it picks, and the open dialog forgets the file just used. Saving several variants, or loading a file and then saving it back under the same name, means browsing to the folder and retyping the name every time. Each save or load after a successful one should start from that last file.

The save handler builds a fresh SaveFileDialog on every click and always sets FileName to Ribbon.DefaultSettingFile. It sets no initial folder, so the folder is left to the dialog. The load handler builds an OpenFileDialog with only a filter, a title and RestoreDirectory. Neither handler records which file it just wrote or read. So after loading a setting file, a save proposes the default name instead of the file that was loaded, and a second save proposes the default name again. Within one session of the form this is the most common awkward step: load a setup, tweak an interface, save it back.

I keep the memory in a private string field on the form. It starts empty and holds the full path of the last file that was written or read. The form is created new each time the ribbon opens it, so the memory lasts only while the window is open. A persisted setting would outlive that, but it would need a new entry in the settings store. That changes stored data, and the load and save functions might also carry it into exported files, so I stay with the field. When the field is set, both dialogs get InitialDirectory from System.IO.Path.GetDirectoryName and FileName from System.IO.Path.GetFileName. I qualify the namespace fully, just as the handlers already spell out System.Windows.Forms.SaveFileDialog, so no new using is needed. When the field is empty, the save dialog keeps its current default name and the open dialog stays as it is. RestoreDirectory stays true, so the process working directory is still restored after each dialog.

The field is updated only on success. For saving, that is the branch where WriteSequenceMakerSetting returns 0, which becomes an else branch to the existing error message. For loading, it is inside the branch where ReadSequenceMakerSetting returns 0, next to SetSequenceMakerSetting. A failed write or read leaves the earlier file as the suggestion, and a cancelled dialog returns before any of this code runs. The error messages, the order of GetControlSetting before the export, and the SetControlSetting and CameraInit calls after loading stay as they are. If the remembered folder has been deleted meanwhile, the common dialog falls back to its own default folder. No comment in the file claims anything about the proposed name, so no comment needs correcting.

Example: the form opens and the user clicks save. The dialog proposes Ribbon.DefaultSettingFile, as it does today. The user then loads a file named bench2 from a folder called Setups, and the read succeeds. Today the next save proposes the default name again in whatever folder the dialog chooses. With the change it opens in Setups with bench2 filled in, so pressing Save and confirming the overwrite prompt overwrites the file just loaded. If the user instead saves to Setups\bench3 and the write returns non-zero, the error box appears and the next dialog still proposes Setups\bench2.

A test could open the form, drive a successful load of a temporary file, and check that the next save dialog is set up with that file's directory and name. A second check would force a write failure and confirm the suggestion does not move to the failed path. Since the dialogs are created inside the handlers, such a test probably has to intercept the dialogs through the host's dialog tracking.

@@ -294,12 +294,27 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the setting file last written or read successfully by this form; empty
+        /// until then. Both file dialogs start from it, so repeated saves and loads stay in the
+        /// same folder and propose the same name.
+        /// </summary>
+        private string lastSettingFile = string.Empty;
+
         private void buttonSaveSetting_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.SaveFileDialog sfDialog = new System.Windows.Forms.SaveFileDialog();
             sfDialog.Filter = Properties.Resources.CaptionFilterSettingFile;
             sfDialog.Title = Properties.Resources.CaptionSaveSetting;
-            sfDialog.FileName = Ribbon.DefaultSettingFile;
+            if (lastSettingFile.Length == 0)
+            {
+                sfDialog.FileName = Ribbon.DefaultSettingFile;
+            }
+            else
+            {
+                sfDialog.InitialDirectory = System.IO.Path.GetDirectoryName(lastSettingFile);
+                sfDialog.FileName = System.IO.Path.GetFileName(lastSettingFile);
+            }
             sfDialog.RestoreDirectory = true;
 
             // ダイアログを表示する
@@ -328,6 +343,10 @@
                     sfDialog.FileName),
               Properties.Resources.AppName);
             }
+            else
+            {
+                lastSettingFile = sfDialog.FileName;
+            }
 
             this.Cursor = transitionalCursor;
         }
@@ -337,6 +356,11 @@
             System.Windows.Forms.OpenFileDialog ofDialog = new System.Windows.Forms.OpenFileDialog();
             ofDialog.Filter = Properties.Resources.CaptionFilterSettingFile;
             ofDialog.Title = Properties.Resources.CaptionLoadSetting;
+            if (lastSettingFile.Length != 0)
+            {
+                ofDialog.InitialDirectory = System.IO.Path.GetDirectoryName(lastSettingFile);
+                ofDialog.FileName = System.IO.Path.GetFileName(lastSettingFile);
+            }
             ofDialog.RestoreDirectory = true;
 
             // ダイアログを表示する
@@ -354,6 +378,7 @@
             if (cExport.ReadSequenceMakerSetting(ref cParam, ofDialog.FileName) == 0)
             {
                 cExport.SetSequenceMakerSetting(cParam);
+                lastSettingFile = ofDialog.FileName;
                 SetControlSetting();
 
         // Runs again so the camera part follows the camera enable value that was just loaded.
